KeyDerivation only works sensibly with an iteration count of one or more, but nothing enforces that. With a count of zero, a negative count, or no count set at all, deriving a key runs billions of hashes per round and looks like a hang. Setting a count below one should fail at once with ArgumentOutOfRangeException and leave the earlier count in place. Deriving a user or owner key before any count is set should fail with InvalidOperationException, whatever length is requested. Keys derived with counts of one or more must stay exactly as they are.

The problem sits in the loop that rehashes the digest inside DeriveKey. It starts iteration at 1 and continues while iteration != iterationCount. That is a correct way to run iterationCount minus one extra hashes as long as iterationCount is at least 1. When the count is smaller, iteration has already passed the stop value before the first test, and the inequality is true on the way up instead of ending the loop.

With a count of 0, iteration climbs from 1 to 2147483647. In C#'s default unchecked arithmetic it then wraps to -2147483648 and climbs again until it reaches 0. That is 4294967295 calls to ComputeHash for a single round. A count of -5 is hardly better, because the loop stops after 4294967290 calls. The code does finish in theory, but to anyone waiting for the key it is a hang with no message.

Such a count is easy to reach. SetIterationCount stores whatever it receives, and the iterationCount field has no initialiser, so a new KeyDerivation starts at 0. Forgetting the setter therefore gives the same result as passing zero. AlgorithmDecryptor does call SetIterationCount, with a value it holds in its own iterationCount variable. That value probably comes from the data being decrypted, so a malformed input could plausibly carry a zero.

The smallest repair would be to replace != with < in the loop. That ends the hang, but it also makes 0 and -5 behave exactly like 1. The caller would receive a key that looks valid although the count made no sense, and the mistake would surface later as a decryption that fails for no visible reason. I want the error to appear where the wrong number enters, so the comparison alone is not enough.

Giving the field an initial value of 1 has the same weakness for a forgotten setter. It would silently choose a count on the caller's behalf, and GetIterationCount would report a number nobody supplied. Keeping 0 as the unset state is more honest, and it needs no second field, because the setter will never store 0 itself.

So SetIterationCount refuses any value below one with ArgumentOutOfRangeException, passing the parameter name and the rejected value along. The check comes before the assignment, so an object that already holds a count of 3 still holds 3 after a failed attempt to set 0. The lower limit is a private constant, because the setter and the check made before a derivation have to agree on it.

A missing count is a different mistake from a bad argument, so DeriveKey reports it with InvalidOperationException. The argument of DeriveUserKey or DeriveOwnerKey may be perfectly good in that case; it is the state of the object that is incomplete. Both public methods go through DeriveKey, so one check there covers both. I place it ahead of the DigestHelper2.GetHashAlgorithm call, so that no hash object is created for a derivation that cannot proceed.

One consequence of that position concerns a requested length of 0. The check does not look at length, so an empty request without a count is refused too. Today such a request probably just returns an empty array. I prefer the uniform rule, because a caller that forgot the count has the same defect whichever length it happens to ask for, and an exception that depends on the length would hide it. Once a count has been set, the new check has no effect on any length.

I still change the loop comparison to <. With the two checks in place the loop should only ever see a count of 1 or more, so this is not what produces the error. It does make the loop's end independent of those checks, and it states the intended bound directly. For valid counts the two comparisons agree. A count of 1 runs no extra hash and keeps the first digest, and a count of 3 runs the body for iteration 1 and 2, which is two extra hashes either way.

For the known caller, a valid count gives the same flow as before. AlgorithmDecryptor sets the count before it sets the hash algorithm and assigns Key and IV, so a bad count now stops it at SetIterationCount, before any derivation starts. What it does with an ArgumentOutOfRangeException still has to be checked. If it translates only certain exception types into its own failure result, this one may need to be added there. Either way, an immediate exception is better than a thread that is busy for billions of hashes.

The comments have to carry the new contract as well. The file header should say that a count of one or more is required, and the setter and the two public derive methods should document their exceptions. The field deserves a remark that 0 means unset, since the check before a derivation depends on that reading. The comment above the loop remains true for counts of 1 and 3, and I extend it to explain why the comparison is by order.

Tests should pin down both boundaries. SetIterationCount should throw for 0, -1 and int.MinValue, and accept 1 and int.MaxValue without deriving anything. After setting 3 and then failing to set 0, GetIterationCount should still return 3. On a fresh object GetIterationCount should return 0, and both DeriveUserKey and DeriveOwnerKey should throw InvalidOperationException, including for a length of 0. Finally, keys for counts of 1, 2 and a larger number should be compared with values recorded from the present code, so that the changed comparison is shown to leave valid derivations alone.

@@ -4,6 +4,9 @@
  * DeriveUserKey and DeriveOwnerKey differ only in the diversifier they pass to DeriveKey. Each
  * round hashes the diversifier and a combined input, rehashes the digest, then adds the digest
  * back into that input so the next round's digest differs.
+ *
+ * The iteration count has to be one or more. SetIterationCount refuses a smaller count, and both
+ * derive methods refuse to run while no count has been set.
  */
 using System;
 
@@ -15,6 +18,13 @@
 
     private DraneZo.DigestHashAlgorithm hashAlgorithm;
 
+    /// <summary>
+    /// Fewest hashes a round can be built from: the first digest alone, with no extra hashes.
+    /// </summary>
+    private const int MinimumIterationCount = 1;
+
+    // Zero means that no count has been set yet, because SetIterationCount stores no value below
+    // MinimumIterationCount.
     private int iterationCount;
 
     private byte[] ownerData;
@@ -31,13 +41,31 @@
         hashAlgorithm = value;
     }
 
+    /// <summary>
+    /// Returns the count stored by SetIterationCount, or zero while none has been set.
+    /// </summary>
     public int GetIterationCount()
     {
         return iterationCount;
     }
 
+    /// <summary>
+    /// Sets how many times each round hashes in total: 1 keeps the first digest, 3 hashes that
+    /// digest twice more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// value is below one; the count that was set before stays in place.
+    /// </exception>
     public void SetIterationCount(int value)
     {
+        if (value < MinimumIterationCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The iteration count must be at least " + MinimumIterationCount + ".");
+        }
+
         iterationCount = value;
     }
 
@@ -99,8 +127,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Refuses a derivation for which no iteration count has been set, instead of choosing a count
+    /// on the caller's behalf.
+    /// </summary>
+    private void RequireIterationCount()
+    {
+        if (iterationCount < MinimumIterationCount)
+        {
+            throw new InvalidOperationException(
+                "The iteration count must be set before a key is derived.");
+        }
+    }
+
+    /// <summary>
+    /// Derives length bytes from the diversifier and the user and owner data. Every round uses the
+    /// same iteration count, so the count is checked once, before any hashing starts.
+    /// </summary>
     private byte[] DeriveKey(byte[] diversifier, int length)
     {
+        RequireIterationCount();
+
         System.Security.Cryptography.HashAlgorithm hash = DigestHelper2.GetHashAlgorithm(GetHashAlgorithm());
         int hashLength = hash.HashSize >> 3;
         int blockSize = 64;
@@ -124,8 +171,9 @@
             byte[] digest = hash.Hash;
             hash.Initialize();
             // Runs iterationCount minus one extra hashes, so a count of 3 hashes twice more and a
-            // count of 1 keeps the first digest.
-            for (int iteration = 1; iteration != iterationCount; iteration++)
+            // count of 1 keeps the first digest. The comparison is by order, so the loop can never
+            // run past its bound and wrap around through the negative numbers.
+            for (int iteration = 1; iteration < iterationCount; iteration++)
             {
                 digest = hash.ComputeHash(digest, 0, digest.Length);
             }
@@ -156,11 +204,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Derives length bytes using the user key diversifier.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No iteration count has been set.</exception>
     public byte[] DeriveUserKey(int length)
     {
         return DeriveKey(userKeyId, length);
     }
 
+    /// <summary>
+    /// Derives length bytes using the owner key diversifier.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No iteration count has been set.</exception>
     public byte[] DeriveOwnerKey(int length)
     {
         return DeriveKey(ownerKeyId, length);
